When a grading row of a staff role is switched to a different grading, the activity and time-regime rows filed under the earlier grading stay in the role's full list. They belong to no grading row any more, yet they remain next to the new ones with their old hourly costs and revenues, and deleting the grading row does not clear them either. After a grading row's activity rows are replaced, or the grading row is deleted, nothing filed under a grading it held before should remain. Rows of other grading rows must stay untouched, and the serialized shape must not change.

The full list, RigheRuoliAttivitaTotali, is a flat collection in which each activity row points to its grading row through IdInquadramento and IdRiga. SetRigheInquadramento replaces one grading row's part of it by removing everything that matches both values and then appending the rows it is given. DeleteRigaInquadramento uses the same predicate. Both read the two values from the grading row as it stands at the time of the call, and that is where the trouble starts.

IdInquadramento is not a fixed identity, because the user can pick another grading on an existing row. The manager reacts to a change of that property, when the new value is above zero, by passing the new grading's rows to SetRigheInquadramento. By then the grading row already carries the new value, so the predicate looks for rows under the new grading and never for the ones filed under the old one.

Take a full list with rows (3,2) and (3,5), written as IdInquadramento and IdRiga, and a grading row with IdRiga 2 that goes from grading 3 to 4. The incoming row is (4,2). Under the present lines RemoveAll searches for (4,2), finds nothing, and AddRange leaves (3,2), (3,5) and (4,2). The first of these is an orphan. With the new lines both (3,2) and any existing (4,2) are removed first, so the result is (3,5) and (4,2), which is what the grading rows actually describe.

The leftover matters beyond the screen. The visible list is cleared and refilled, so the user sees only the new rows and has no hint that the old ones survive. The engine, on the other hand, marks every row of the full list as modified and loops over the list, so an orphan is probably written with the rest when the role is saved. The exact write still has to be checked there, but the entity should not offer it such rows in the first place.

The shortest remedy would be to match on IdRiga alone. I do not want that, because the class comment says a grading row is identified by IdInquadramento together with IdRiga, and the present example comment deliberately keeps a (4,2) row when (3,2) is replaced. If two grading rows ever share an IdRiga, perhaps before they are numbered, matching on that value alone would wipe the activity rows of the other one. I have no proof that the number is unique, so I keep both keys.

What is missing is knowledge of which gradings this particular row has held since its activity rows were last cleaned up. The row itself is the only place that sees every transition, so its IdInquadramento setter remembers the value it is about to overwrite. ComprendeRigaAttivita then answers whether an activity row belongs to the grading row: IdRiga must be equal, and IdInquadramento must be either the current one or one of those left behind. Rows of other grading rows, such as (3,5) above, fail the first test and stay.

The order inside the setter is important. The changed notification is raised right after the field is written, and a listener may call SetRigheInquadramento from inside it. If the old grading were noted only after the notification, that call would run without it and the orphan would be back. I therefore record it before the field is written, while the old value is still in mIdInquadramento.

Remembering just one previous value is not enough. Suppose the row goes from 3 to 0 and then to 4. The manager does not replace rows for 0, so the first step triggers no cleanup, and at the second step the immediate predecessor is 0 while the stale rows sit under 3. A small list of left gradings covers this: 3 is recorded on the first step, 0 is skipped because it is not a positive grading, and the replacement for 4 removes the rows under 3. Skipping zero also means that filling a freshly loaded row records nothing.

Deletion has the same hole. If the row goes from 3 to 0 and is then deleted, the present RemoveAll looks for (0,2) and leaves (3,2) behind; with the new lines (3,2) goes too. Since both methods need the same removal, I put it in one private method, RimuoviRigheAttivita, which also clears the memory afterwards. Nothing is filed under the left gradings at that point, and keeping them would let a later replacement reach further back than it should.

The classes are data contracts, which affects how the memory is held. DataContractSerializer bypasses constructors and field initialisers, so a list created in an initialiser would be null on a deserialized row; I create it on first use and check for null when reading. The field carries no DataMember or Column attribute, so neither the serialized form nor the column mapping changes. The cost is that the memory does not travel: a grading change made on one side of a serialization and cleaned up on the other would still be missed. The manager reacts to the property change itself, so both steps probably happen on the same object, but that is worth confirming.

One narrow case remains. If two grading rows do share an IdRiga, one leaves grading 3 for 0, and the other then takes 3 before the first is given a new grading, the first row's later cleanup would also catch the second one's rows. With distinct IdRiga values this cannot happen. I accept it, because from that moment the activity rows carry nothing that tells the two owners apart.

A test should pin down the 3 to 4 switch with a neighbouring (3,5) row that survives, the route through 0, and deletion straight after a switch. It should also switch 3 to 4 and back to 3 with a replacement at each step and expect only rows under 3 at the end, and replace rows without any grading change to show that the plain case gives what it gives now. One test ought to make the replacement from a property-changed listener, since that is the order the setter has to respect.

@@ -3,7 +3,8 @@
  * grading rows and the activity and time-regime rows attached to each grading row. The entity
  * keeps two row collections: RigheRuoliAttivitaTotali holds the activity rows of every grading
  * row, while RigheRuoliAttivita holds the rows of the grading row currently being edited.
- * SetRigheInquadramento and DeleteRigaInquadramento update both collections, and
+ * SetRigheInquadramento and DeleteRigaInquadramento update both collections, dropping also the
+ * rows still filed under gradings that the grading row has since left, and
  * GetRigheAttivitaRegimeOrario reads one grading row's slice back from the full list.
  * SetCodiceRuolo copies the role code onto the rows of the full list.
  */
@@ -198,15 +199,16 @@
         }
 
         /// <summary>
-        /// Replaces one grading row's slice of the full list with the given rows. It then shows
-        /// those same rows in the visible list.
+        /// Replaces one grading row's slice of the full list with the given rows, including what
+        /// is still filed under a grading the row has since left. It then shows the given rows in
+        /// the visible list.
         /// </summary>
         public void SetRigheInquadramento(RigaInquadramento rigaInquadramento,List<RigaRuoloAttivitaRegimeOrario> righeRuoloAttivitaRegimeOrario)
         {
-            // Matches on both keys. For example, with a grading row of IdInquadramento 3 and
-            // IdRiga 2, the stored rows (3,2), (3,5) and (4,2) become (3,5) and (4,2) before the
-            // new rows are appended.
-            RigheRuoliAttivitaTotali.RemoveAll(p => p.IdInquadramento == rigaInquadramento.IdInquadramento && p.IdRiga == rigaInquadramento.IdRiga);
+            // Matches on both keys. For example, with a grading row of IdRiga 2 that went from
+            // IdInquadramento 3 to 4, the stored rows (3,2), (3,5), (4,2) and (6,2) become (3,5)
+            // and (6,2) before the new rows are appended.
+            RimuoviRigheAttivita(rigaInquadramento);
             RigheRuoliAttivitaTotali.AddRange(righeRuoloAttivitaRegimeOrario);
             // The visible list is emptied first, so afterwards it holds only the rows passed to
             // this call.
@@ -258,24 +260,41 @@
         }
 
         /// <summary>
-        /// Matches on IdInquadramento and IdRiga, like SetRigheInquadramento, so only the rows of
-        /// the deleted grading row are removed.
+        /// Matches rows like SetRigheInquadramento, so only the rows of the deleted grading row are
+        /// removed, under its current grading and under those it has left.
         /// </summary>
         public void DeleteRigaInquadramento(RigaInquadramento rigaInquadramento)
         {
-            RigheRuoliAttivitaTotali.RemoveAll(p => p.IdInquadramento == rigaInquadramento.IdInquadramento && p.IdRiga == rigaInquadramento.IdRiga);
+            RimuoviRigheAttivita(rigaInquadramento);
             // Empties the visible list entirely, whichever grading row it was showing.
             RigheRuoliAttivita.Clear();
         }
+
+        /// <summary>
+        /// Removes every activity row of the grading row from the full list. Nothing is filed under
+        /// the left gradings afterwards, so the grading row can forget them.
+        /// </summary>
+        private void RimuoviRigheAttivita(RigaInquadramento rigaInquadramento)
+        {
+            RigheRuoliAttivitaTotali.RemoveAll(p => rigaInquadramento.ComprendeRigaAttivita(p));
+            rigaInquadramento.DimenticaInquadramentiLasciati();
+        }
     }
 
     /// <summary>
     /// A grading row of a role. The row-matching methods of RuoliPersonaleEntity identify it by
-    /// IdInquadramento together with IdRiga.
+    /// IdInquadramento together with IdRiga. IdInquadramento can change while the row is edited, so
+    /// the row remembers the gradings it has left until their activity rows are removed.
     /// </summary>
     [DataContract]
     public class RigaInquadramento : AbstractUpdatableEntity
     {
+        /// <summary>
+        /// Neither serialized nor mapped to a column. Null until a grading is left, also because
+        /// deserialization does not run field initializers.
+        /// </summary>
+        private List<int> mInquadramentiLasciati;
+
         private string mCodRuolo;
         [DataMember]
         [Column(Name = "CodRuolo")]
@@ -339,6 +358,9 @@
                 if (this.mIdInquadramento != value)
                 {
                     this.RaiseNotifyPropertyChanging("IdInquadramento");
+                    // Recorded before the changed notification, because a listener may replace the
+                    // activity rows from inside it.
+                    this.RicordaInquadramentoLasciato(this.mIdInquadramento);
                     this.mIdInquadramento = value;
                     this.RaiseNotifyPropertyChanged("IdInquadramento");
                 }
@@ -383,6 +405,41 @@
                     this.mFineValidita = value;
                     this.RaiseNotifyPropertyChanged("FineValidita");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the activity row belongs to this grading row, either under the current grading
+        /// or under one that this row has left.
+        /// </summary>
+        internal bool ComprendeRigaAttivita(RigaRuoloAttivitaRegimeOrario rigaAttivita)
+        {
+            if (rigaAttivita.IdRiga != this.mIdRiga)
+            {
+                return false;
+            }
+            return rigaAttivita.IdInquadramento == this.mIdInquadramento
+                || (this.mInquadramentiLasciati != null && this.mInquadramentiLasciati.Contains(rigaAttivita.IdInquadramento));
+        }
+
+        internal void DimenticaInquadramentiLasciati()
+        {
+            this.mInquadramentiLasciati = null;
+        }
+
+        /// <summary>
+        /// Zero means that no grading was chosen yet, so it is not recorded.
+        /// </summary>
+        private void RicordaInquadramentoLasciato(int idInquadramento)
+        {
+            if (idInquadramento <= 0)
+            {
+                return;
+            }
+            this.mInquadramentiLasciati = this.mInquadramentiLasciati ?? new List<int>();
+            if (!this.mInquadramentiLasciati.Contains(idInquadramento))
+            {
+                this.mInquadramentiLasciati.Add(idInquadramento);
             }
         }
 
